The board wrapper can hang the whole application. Before writing timing values, the option and delay setters and the reset wait for the board to report idle, and that wait has no limit. If the board stays busy, for example when it is wedged or the cable is pulled, the UI thread spins forever.

The wait should give up after a configurable time, five seconds by default. Callers should then be told that nothing was written. Reset should still disable both Q-switch channels and send the stop even when idle is never reached, so a stuck board does not leave the laser armed.

Today WaitIdle is a `while (true)` loop around MB_QueryStatus. It leaves only when the status byte is 0 or 0x80. Every other byte counts as busy. From the fifth non-idle poll on, it also sends MB_StopScan on each pass. Nothing else ever ends the loop: there is no time check, no poll limit and no return value. SetQSwitchDelay, SetOptions and Reset all call WaitIdle before their writes, and MainForm calls them directly, so a board that never reports idle freezes the form.

The case is not far-fetched. The existing StopScan nudge after four polls shows the board can stay busy longer than expected. If it keeps answering with some other status, or the native call keeps returning a stale byte after the device goes away, nothing can recover.

A polling loop with no deadline is the root problem. I want a bounded wait whose outcome the caller can see, not a change in what counts as idle. I will keep the idle test exactly as it is: 0 or 0x80 means idle. I will also keep the `count++ > 3` rule, so the fifth non-idle poll is still the first to send MB_StopScan and a stop still goes out on every later busy poll. The only new exit is a deadline.

For the deadline I use a Stopwatch from System.Diagnostics, started just before the first poll. That makes the limit measure wall time since the wait began. I add that using directive to the file.

The limit lives in a public static field, idle_timeout_ms, which follows the snake_case of mb_handle. Its default is 5000. A value of zero or below keeps today's unbounded wait, for anyone who relies on it. The loop copies the field into a local once, so a change from another thread mid-wait cannot move the goalposts.

The deadline check sits after the idle test and after the optional stop in each pass. So every wait makes at least one poll, and an idle status always wins, even when it is read exactly at the deadline.

A counted poll limit would be simpler, since count already exists. But a poll takes however long the native call takes, so a count says nothing about real time. The user-facing problem is a frozen window, which is measured in seconds. That is why I use a time limit and not a count.

WaitIdle changes from void to bool: true once idle is read, false when the deadline passes. It is public, but nothing else in the program calls it except the three methods here, so the new return type breaks nothing.

SetQSwitchDelay and SetOptions also become bool. When WaitIdle fails, they return false before sending anything. A half-written configuration on a busy board is worse than none, because the board could end up with a new integration delay and stale laser delays. They return false when IsConnected fails, and true after the last write.

The call sites in MainForm and in the tests use these methods as plain statements. A void-to-bool change therefore still compiles there, and those callers get the same effect as today whenever the board goes idle.

Reset needs more care, because its job is partly about safety. If idle is never reached and Reset returns early, both Q-switch channels stay enabled. So Reset skips only the timing baseline on timeout: integration delay 1, zero laser delays and control mode 2. It still calls EnableQSwitch(false) and sends MB_SetScanMode with mode 1 and no precharge pulses. There is precedent for sending a stop without waiting, since StopScan already sends MB_StopScan straight away. Reset returns whether idle was reached, and false when not connected.

I update the inline comments in each touched method, and the file header. The header says the setters send values after WaitIdle has polled the board to idle. That stays true, but it now also has to say that WaitIdle can give up, that the setters then send nothing and return false, and that Reset still disables the Q-switch. SetScanMode, StopScan, EnableQSwitch and Connect do not wait, so they stay as they are.

Two examples show the difference. Take a board that answers 0x01 on every poll. Today WaitIdle never returns and sends MB_StopScan from the fifth poll onward. With the default 5000, WaitIdle returns false once five seconds have passed since the wait began. SetOptions then never reaches MB_SetControlMode, and Reset skips the three baseline writes but still disables channels 0 and 1 and sends scan mode 1. Now take a board that answers 0x80 on the first poll. Both versions leave the loop at once, WaitIdle returns true, and the new methods send exactly what they send today and return true.

A test should pin down several things. With idle_timeout_ms set small against a board that stays busy, WaitIdle and SetOptions must return false, and Reset must return false while leaving the Q-switch disabled. Against an idle board, all three must return true. After Close, the setters must return false. Setting the field to 0 must restore the unbounded wait. The existing checks on Connect, Close and mb_handle stay valid unchanged.

@@ -4,9 +4,12 @@
  * switches the board to master mode. Apart from WaitIdle, the public methods return without action
  * unless IsConnected holds. SetOptions and SetQSwitchDelay read PelvoVikOptions, turn its values
  * into board parameters and send them after WaitIdle has polled the board to an idle status.
- * StopScan and Reset end a timing sequence, and Reset also disables both Q-switch channels.
+ * WaitIdle gives up once idle_timeout_ms has passed; SetOptions and SetQSwitchDelay then send
+ * nothing and return false. StopScan and Reset end a timing sequence, and Reset also disables
+ * both Q-switch channels, even when the board does not reach idle in time.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -20,6 +23,12 @@
         /// </summary>
         public static IntPtr mb_handle = IntPtr.Zero;
 
+        /// <summary>
+        /// Longest time in milliseconds WaitIdle keeps polling for an idle status before it gives
+        /// up and returns false. Zero or a negative value waits without limit.
+        /// </summary>
+        public static int idle_timeout_ms = 5000;
+
         // Import DLL functions
         [DllImport("masterboard.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr MB_GetMasterBoard();
@@ -144,11 +153,12 @@
         /// <summary>
         /// Set Q-switch pulse delay parameters
         /// </summary>
-        public static void SetQSwitchDelay()
-        {
-            if (!IsConnected)
-            {
-                return;
+        /// <returns>True if the values were sent, false if not connected or the board did not reach idle in time</returns>
+        public static bool SetQSwitchDelay()
+        {
+            if (!IsConnected)
+            {
+                return false;
             }
 
             // Only a local copy is adjusted; the option itself is untouched and later feeds the
@@ -165,8 +175,12 @@
                 integration_delay = integration_delay >= 6 ? integration_delay - 1 : 5;
             }
 
-            // New timing values are written only after the board reports idle.
-            WaitIdle();
+            // New timing values are written only after the board reports idle. If it stays busy
+            // past idle_timeout_ms, nothing is written and the caller gets false.
+            if (!WaitIdle())
+            {
+                return false;
+            }
             MB_SetIntegrationDelay(mb_handle, integration_delay);
             // With no cable or one cable, both laser delays are sent as zero.
             if ((PelvoVikOptions.cable == LaserCable.None) || (PelvoVikOptions.cable == LaserCable.One))
@@ -184,6 +198,7 @@
 
             // The binning time is sent after the delays, unchanged from the option.
             MB_SetMayaBinningTime(mb_handle, PelvoVikOptions.maya_binning_time);
+            return true;
         }
 
         /// <summary>
@@ -205,35 +220,46 @@
         /// <summary>
         /// Wait till device is in idle state
         /// </summary>
-        public static void WaitIdle()
-        {
-            // The loop returns only once an idle status is read. count is compared before it is
+        /// <returns>True once an idle status is read, false if idle_timeout_ms elapses first</returns>
+        public static bool WaitIdle()
+        {
+            // The loop returns true once an idle status is read. count is compared before it is
             // incremented, so the fifth non-idle poll is the first to send MB_StopScan, and a stop
-            // is then sent on every further non-idle poll.
+            // is then sent on every further non-idle poll. When the timeout is positive and that
+            // much time has passed since the wait began, the loop returns false instead of
+            // polling forever. The idle test comes first, so every wait polls at least once.
+            int timeout = idle_timeout_ms;
             int count = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
                 byte status = MB_QueryStatus(mb_handle);
                 if ((status == 0) || (status == 0x80/*this is when the scan is really stopped*/))
                 {
-                    break;
+                    return true;
                 }
                 if (count++ > 3)
                 {
                     // Just stop the scan if it was not stop for a long time
                     MB_StopScan(mb_handle);
                 }
+                if ((timeout > 0) && (watch.ElapsedMilliseconds >= timeout))
+                {
+                    // The board stayed busy too long; let the caller decide what to do
+                    return false;
+                }
             }
         }
 
         /// <summary>
         /// Set boards options
         /// </summary>
-        public static void SetOptions()
-        {
-            if (!IsConnected)
-            {
-                return;
+        /// <returns>True if the options were sent, false if not connected or the board did not reach idle in time</returns>
+        public static bool SetOptions()
+        {
+            if (!IsConnected)
+            {
+                return false;
             }
 
             // None, and any value other than One or Two, maps to control mode 0.
@@ -247,13 +273,18 @@
                 cable = 2;
             }
 
-            WaitIdle();
+            // Nothing is sent if the board does not report idle within idle_timeout_ms.
+            if (!WaitIdle())
+            {
+                return false;
+            }
             MB_SetControlMode(mb_handle, cable);
             // This turns the flashlamp frequency into a period in microseconds by integer
             // division. For example, 20 Hz gives 50000 and 30 Hz gives 33333.
             MB_SetPrechargePulsePeriod(mb_handle, 1000000 / PelvoVikOptions.flashlamp_frequency);
             MB_SetPrechargePulses(mb_handle, PelvoVikOptions.precharge_enabled ? PelvoVikOptions.precharge_pulses : 0);
             MB_SetContinuousFlash(mb_handle, PelvoVikOptions.flashlamp_enabled);
+            return true;
         }
 
         /// <summary>
@@ -289,22 +320,29 @@
         /// <summary>
         /// Stop any scan and disable Q-Switch
         /// </summary>
-        public static void Reset()
-        {
-            if (!IsConnected)
-            {
-                return;
+        /// <returns>False if not connected or if the board did not reach idle in time</returns>
+        public static bool Reset()
+        {
+            if (!IsConnected)
+            {
+                return false;
             }
 
             // Reset applies a fixed baseline: integration delay 1, zero laser delays and control
             // mode 2 (the value SetOptions uses for cable Two). It then disables both Q-switch
-            // channels and sends scan mode 1 with no precharge pulses.
-            WaitIdle();
-            MB_SetIntegrationDelay(mb_handle, 1);
-            MB_SetLaserDelay(mb_handle, 0, 0);
-            MB_SetControlMode(mb_handle, 2);
+            // channels and sends scan mode 1 with no precharge pulses. When WaitIdle times out
+            // the baseline timing values are skipped, but the Q-switch channels are still
+            // disabled and the stop is still sent, as StopScan also stops without waiting.
+            bool idle = WaitIdle();
+            if (idle)
+            {
+                MB_SetIntegrationDelay(mb_handle, 1);
+                MB_SetLaserDelay(mb_handle, 0, 0);
+                MB_SetControlMode(mb_handle, 2);
+            }
             EnableQSwitch(false); // disable Q switch
             MB_SetScanMode(mb_handle, 1, 0, false); // stop scan
+            return idle;
         }
     }
 }
